The media sync tests only check a type change in memory: moving a queued track from Audio to Podcast reshuffles the session's sections, and nothing more. No test checks that a type change is sent in a sync. None checks that it is reported, that a later Open files the track under its new section, or that a failed sync rolls the type back as it rolls back a title edit. The file's header says sessions queue type changes, so a wrong section on the device would go unnoticed. The tests should cover type changes as fully as they cover title edits.

The file's header says each test queues "adds, title edits, removals or type changes" and then checks what a later Open reads back from the library. Title edits get that treatment three times. SyncSendsAddsTitleEditsAndRemovals checks the edit on a synced track: it is reported through TrackChanged, PendingUpdate clears, and the new title comes back after a reopen. FailedPrepareAbortsAndReportsEveryQueuedTrackFailed checks that a failed Prepare leaves the title unchanged. Type changes appear only in TrackMovesToTheSectionOfItsNewType. That test sets SectionType on a track whose add is still queued and checks that the Audio section empties and a Podcast section appears to hold it. It never syncs, so a type change could fail to reach the library and every test would still pass.

There are three gaps, and each has a natural home. First, the existing move test can go on after the in-memory move. It syncs, then reopens, and checks that the track is read back under Podcast and that no Audio section exists in the reopened session. Today that test ends after Assert.Same(track, Assert.Single(podcast.Items)). With the new lines, the same track, added as Audio and moved to Podcast before any sync, must come back from Open as the single item of the Podcast section, with title "one". I check the Audio section with TryGetSection returning false. OpenShowsTheDeviceLibraryInSections already relies on the rule that a type with no tracks has no section after a reopen, for TVShow.

For the events in that first case I only assert that "added one" is among them, not the whole sequence. EditAndRemovalOfAQueuedFileNeverReachTheDevice shows that a title edit on a queued add produces its own "changed" report before the add. A type change on a queued add may well do the same. Pinning an exact sequence there would encode a guess rather than the behaviour I mean to test. The behaviour I care about is that the add happens and lands in the right section.

Second, I add a new test for a type change on a track that is already synced, the case that mirrors the title edit. It adds "one" as Audio, syncs, then sets SectionType to Podcast. Like a title edit, the change should leave the track with PendingUpdate true until the next sync. After that sync the event list should read "added one" followed by "changed" plus the track's hash code, exactly the pattern the title-edit test uses for events[2], and PendingUpdate should be false. A fresh Open should then hold a single Podcast item with the same DevicePath as the original track and with IndexEntry.Info.Kind equal to Podcast, and no Audio section. I compare DevicePath rather than checking the file's location. The title-edit test pins the same equality after a reopen, and whether a type change might move the file is not something this test should decide.

Third, FailedPrepareAbortsAndReportsEveryQueuedTrackFailed covers rollback of a removal, an add and a title edit, but not a type change. I extend its first session with a third synced track, "moved", added as Audio. In the failing session the test finds it the same way it finds "kept" and "edited", through session.Find by title, and sets its SectionType to Podcast before the device folder is deleted. The queue then holds four changes instead of three. The count assertion becomes 4, the comment above it says four, and every report must still start with "failed ". After the failed sync, moved.IndexEntry.Info.Kind must still be Audio. That mirrors the check that edited.IndexEntry.Info.Title is still "edited". This tightens the test rather than loosening it: the three original tracks keep all their checks, and the new one adds a fourth report and a fourth rollback assertion.

Both new reopen checks need to fetch a section and fail if it is missing. The file does this inline with a local declared before TryGetSection and an Assert.True around the call. Repeating that pattern in every new spot adds noise. So I add a small private static helper next to OnDevice that asserts the section exists and returns it. The new lines use it where they only need the section's items. Where a section must be absent, they still call TryGetSection directly, since the helper would fail the test. I leave the existing tests' inline lookups alone: moving them to the helper would be churn unrelated to type changes.

I thought about a separate test for rollback of a type change instead of extending the Prepare test. But that test already exists to say that every queued change is reported failed and rolled back. A type change is one more kind of queued change, and keeping them together keeps the "every" in its name honest. Setting up a second dead device folder for one assertion would duplicate its whole setup.

I also considered asserting on the Unknown type, since OpenShowsTheDeviceLibraryInSections shows that Unknown-type tracks appear in session.Tracks rather than in a section. Moving a track to or from Unknown would be another edge. But nothing in the file shows how an in-memory session treats an Unknown track before it has been synced. I keep to Audio and Podcast, whose section behaviour the file already establishes.

Finally, I update the header comment so it says what the tests now check: what a later Open reads back, down to the section each track is filed under. No other comment becomes false. The count comment in the Prepare test is the one the changed number would contradict, and it changes with it.

@@ -2,8 +2,9 @@
  * Runs media sync sessions end to end on a fresh folder handed to DeviceConnection. Each test
  * opens sessions with MediaSync.Open, queues adds, title edits, removals or type changes, and runs
  * a sync. It then checks the tracks' pending flags, the order of TrackAdded and TrackChanged
- * reports, the files in the folder and what a later Open reads back from the library. Every report
- * goes into one list, so a test can compare whole sequences.
+ * reports, the files in the folder and what a later Open reads back from the library, down to the
+ * section each track is filed under. Every report goes into one list, so a test can compare whole
+ * sequences.
  */
 using AMDeviceLib.Media;
 using App;
@@ -84,6 +85,16 @@
 		private string OnDevice(ITrack track)
 		{
 			return Path.Combine(device, track.DevicePath);
+		}
+
+		/// <summary>
+		/// Returns the session's section of the given type, failing the test when there is none.
+		/// </summary>
+		private static TrackSection Section(MediaSyncSession session, TracksSectionType kind)
+		{
+			TrackSection section;
+			Assert.True(session.TryGetSection(kind, out section));
+			return section;
 		}
 
 		[Fact]
@@ -210,6 +221,7 @@
 			MediaSyncSession first = Open();
 			first.Add(File("kept"), Info("kept", TracksSectionType.Audio));
 			first.Add(File("edited"), Info("edited", TracksSectionType.Audio));
+			first.Add(File("moved"), Info("moved", TracksSectionType.Audio));
 			Assert.True(Sync(first));
 			// Clears the first sync's reports so that only the failing sync's reports are counted.
 			events.Clear();
@@ -217,20 +229,24 @@
 			MediaSyncSession session = Open();
 			ITrack kept = session.Find(t => t.IndexEntry.Info.Title == "kept");
 			ITrack edited = session.Find(t => t.IndexEntry.Info.Title == "edited");
+			ITrack moved = session.Find(t => t.IndexEntry.Info.Title == "moved");
 			ITrack added = session.Add(File("added"), Info("added", TracksSectionType.Audio));
 			kept.Remove();
 			edited.SetTitle("new", null);
+			moved.SectionType = TracksSectionType.Podcast;
 			// With the folder gone, IsConnected is false, so the library's Prepare fails.
 			Directory.Delete(device, true);
 
-			// Each of the three queued changes is reported failed and rolled back: the removal is
-			// dropped, the add stays pending and the title is unchanged.
+			// Each of the four queued changes is reported failed and rolled back: the removal is
+			// dropped, the add stays pending, the title is unchanged and the moved track keeps its
+			// type.
 			Assert.False(Sync(session));
-			Assert.Equal(3, events.Count);
+			Assert.Equal(4, events.Count);
 			Assert.All(events, e => Assert.StartsWith("failed ", e));
 			Assert.False(kept.PendingRemove);
 			Assert.True(added.PendingAdd);
 			Assert.Equal("edited", edited.IndexEntry.Info.Title);
+			Assert.Equal(TracksSectionType.Audio, moved.IndexEntry.Info.Kind);
 		}
 
 		[Fact]
@@ -269,6 +285,38 @@
 			Assert.Empty(audio.Items);
 			Assert.True(session.TryGetSection(TracksSectionType.Podcast, out podcast));
 			Assert.Same(track, Assert.Single(podcast.Items));
+
+			// The add was still queued when the type changed, so the sync sends it with the new
+			// type and a later Open files it under Podcast alone.
+			Assert.True(Sync(session));
+			Assert.Contains("added one", events);
+			MediaSyncSession reopened = Open();
+			Assert.Equal("one", Assert.Single(Section(reopened, TracksSectionType.Podcast).Items).IndexEntry.Info.Title);
+			Assert.False(reopened.TryGetSection(TracksSectionType.Audio, out audio));
+		}
+
+		[Fact]
+		public void TypeChangeOfASyncedTrackIsSentAndReadBackInItsNewSection()
+		{
+			MediaSyncSession session = Open();
+			ITrack track = session.Add(File("one"), Info("one", TracksSectionType.Audio));
+			Assert.True(Sync(session));
+
+			// On a synced track the type change is queued as an update, like a title edit, and is
+			// reported through TrackChanged with success.
+			track.SectionType = TracksSectionType.Podcast;
+			Assert.True(track.PendingUpdate);
+			Assert.True(Sync(session));
+			Assert.Equal(new[] { "added one", "changed " + track.GetHashCode() }, events);
+			Assert.False(track.PendingUpdate);
+
+			// A fresh Open reads the new type from the library and files the track under it.
+			MediaSyncSession reopened = Open();
+			ITrack moved = Assert.Single(Section(reopened, TracksSectionType.Podcast).Items);
+			Assert.Equal(track.DevicePath, moved.DevicePath);
+			Assert.Equal(TracksSectionType.Podcast, moved.IndexEntry.Info.Kind);
+			TrackSection audio;
+			Assert.False(reopened.TryGetSection(TracksSectionType.Audio, out audio));
 		}
 	}
 }
